A lava bomb bursts on its first touch of solid ground once it is out of the lava, so every bomb threatens only the spot where it lands. Level designers should be able to let a bomb bounce off the floor a chosen number of times, losing speed each time, before it bursts. A bomb too slow to bounce properly should burst rather than lie on the floor. Walls and ceilings should still burst it at once, and bombs with nothing configured must behave exactly as they do today.

The ground branch of ManageContact has a single outcome. When the other collider is not a trigger and hasLeftFluid is true, it calls ExplodeBomb, whatever the speed or angle of the hit. The class summary says the same: the bomb is destroyed when it hits the ground. A designer can therefore shape the launch, but not what happens after landing, and every bomb is finished at its first floor contact.

I want the floor contact to have a second possible outcome, a bounce, limited by a count set per prefab. The count, maxGroundBounces, defaults to 0, and in that case the new check returns false straight away and ExplodeBomb runs as before. This matters because the generator that spawns these bombs sets only startForce on them, so existing bombs never ask for a bounce and must not start bouncing by themselves.

A bouncy physics material would be the obvious alternative, but it does not fit here. The script destroys the bomb on contact regardless of what the solver does with its velocity, and a material has no notion of a number of bounces or of bursting when the energy runs out. Counting has to live where the decision to explode is taken, so I compute the rebound in the same place.

ManageContact currently receives only a Collider2D, which says nothing about the surface angle or the impact speed. OnCollisionEnter2D does have that information in its Collision2D, but passes on only collision.collider. I give ManageContact a second parameter: the collision callback hands over the whole collision and the trigger callback hands over null. A trigger contact carries no normal, so a bomb that meets the ground through a trigger callback keeps exploding, which is the honest result when there is no surface to reflect from.

By the time OnCollisionEnter2D runs, the solver has already worked on the body, so myRigidbody.velocity no longer holds the speed of the fall. I take the impact from collision.relativeVelocity projected on the contact normal, and use its absolute value so that nothing depends on which body the relative velocity is measured from. The rebound is that speed times bounceFactor. I then replace only the part of the current velocity that lies along the normal, so the sideways travel left by the solver is kept and the bomb hops onward.

Take a bomb that comes down at (3, -8) on flat ground with normal (0, 1). Today it explodes there. With maxGroundBounces at 2 and the default bounceFactor of 0.5, the impact is 8 and the rebound is 4. If friction is negligible the solver leaves roughly (3, 0), which becomes (3, 4). The next landing on level ground arrives at about 4 and leaves at 2, and the third contact finds the count used up and explodes. With maxGroundBounces at 0, the same first contact explodes just as it does now.

The speed threshold is not a refinement but a necessity. An enter callback fires once when contact begins, so a bomb that rebounds too weakly to leave the floor would stay there with no further callback from that floor to burst it, and unless the player or something else hit it, only maxLifeTime could end it, if it has one. So a rebound that does not exceed minBounceSpeed counts as a failed bounce and the bomb explodes. With a limit of 10 and the default threshold of 1, impacts of 8, 4 and 2 would give 4, 2 and 1, and the last one bursts the bomb because 1 is not above 1. Using a strict excess also means that a threshold of 0 with a factor of 0 still explodes.

Only floors should bounce. I require the normal to have a vertical component of at least 0.5, which admits slopes up to 60 degrees from level and rejects walls and ceilings. Those fall through to ExplodeBomb as they do now. Reading the first contact's normal is enough for a small projectile; a corner that reports a wall will burst the bomb, which is acceptable.

If the floor is made of several colliders, a landing on a seam can raise two enter callbacks in one physics step. Without care that would spend two bounces, or explode the bomb on a limit of 1 right after it bounced. I remember Time.fixedTime at each bounce and treat another floor contact in the same step as already handled, testing that before the count. Start resets the counter and sets the remembered time to -1, a value fixedTime does not take.

A play-mode test should pin the default of 0 exploding on the first floor contact, a limit of 2 exploding on the third, a wall hit exploding with bounces still available, and a weak landing exploding instead of settling. A floor split into two colliders with a limit of 1 should still give one full bounce. The pause and state guard at the top of ManageContact stays ahead of all this, so a contact it rejects today can neither bounce nor spend a bounce. The class summary also needs a sentence, since it presents ground contact as always final.

@@ -3,13 +3,29 @@
 /// <summary>
 /// EnemyLavaBomb class: bola de lava que sale disparada de la lava con startForce, cae y se destruye al volver
 /// a la lava, al chocar con el suelo o con el jugador (al que hace contactDamage), o al acabar su maxLifeTime.
+/// Con maxGroundBounces mayor que 0 puede rebotar en el suelo, perdiendo velocidad, antes de explotar.
 /// </summary>
 public class EnemyLavaBomb : Enemy
 {
 	[HideInInspector]
 	public Vector2 startForce;
 
+	// Rebotes permitidos en el suelo antes de explotar (0 = explota al primer choque)
+	public int maxGroundBounces = 0;
+
+	// Parte de la velocidad de impacto que conserva en cada rebote
+	[Range(0.0f, 1.0f)]
+	public float bounceFactor = 0.5f;
+
+	// Si el rebote no supera esta velocidad, explota en vez de quedarse parada en el suelo
+	public float minBounceSpeed = 1.0f;
+
+	// Vertical de la normal a partir de la cual una superficie cuenta como suelo (y no pared o techo)
+	private const float MIN_GROUND_NORMAL_Y = 0.5f;
+
 	private bool hasLeftFluid;
+	private int groundBounces;
+	private float lastBounceTime;
 
 	//------------------------------------------------------------------
 	protected override void Start()
@@ -22,6 +38,8 @@
 		}
 
 		lifeTime = 0.0f;
+		groundBounces = 0;
+		lastBounceTime = -1.0f;
 		hasLeftFluid = (myFluidChecker == null);
 		myRigidbody.AddForce(startForce, ForceMode2D.Impulse);
 	}
@@ -84,7 +102,8 @@
 	}
 
 	//------------------------
-	void ManageContact(Collider2D other)
+	// collision es null cuando el contacto llega por un trigger
+	void ManageContact(Collider2D other, Collision2D collision)
 	{
 		if(isPaused || (currentState != eState.ACTIVE && currentState != eState.HIT)) return;
 
@@ -103,17 +122,47 @@
 		else if(!other.isTrigger && hasLeftFluid)
 		{
 			// Choque con el suelo
-			ExplodeBomb();
+			if(!TryGroundBounce(collision))
+			{
+				ExplodeBomb();
+			}
 		}
+	}
+
+	//------------------------
+	// Devuelve true si la bomba rebota y false si tiene que explotar
+	bool TryGroundBounce(Collision2D collision)
+	{
+		// Sin datos de contacto (trigger) no hay superficie en la que rebotar
+		if(maxGroundBounces <= 0 || collision == null || collision.contacts.Length == 0) return false;
+
+		Vector2 normal = collision.contacts[0].normal;
+		if(normal.y < MIN_GROUND_NORMAL_Y) return false;
+
+		// Varios colliders de suelo en el mismo paso de physics cuentan como un solo rebote
+		if(lastBounceTime == Time.fixedTime) return true;
+		if(groundBounces >= maxGroundBounces) return false;
+
+		float reboundSpeed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, normal)) * bounceFactor;
+		if(reboundSpeed <= minBounceSpeed) return false;
+
+		// Solo cambia la velocidad en la normal, el avance lateral se mantiene
+		Vector2 velocity = myRigidbody.velocity;
+		velocity += normal * (reboundSpeed - Vector2.Dot(velocity, normal));
+		myRigidbody.velocity = velocity;
+
+		groundBounces++;
+		lastBounceTime = Time.fixedTime;
+		return true;
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		ManageContact(collision.collider);
+		ManageContact(collision.collider, collision);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
-		ManageContact(collider);
+		ManageContact(collider, null);
 	}
 }
